The admission check in the VIP booth's queue loop mixes booth capacity with whether the waiting visitor has reached its place, and repeatedly goes through the queue spot to do so. Make the rule readable at a glance, with admission behaviour exactly as it is today.

The loop's condition answers two separate questions in one three-part expression. The first is about the booth: is the visitor system at capacity? The second is about the visitor: is there one, and does it stand close enough to its queue position? That second question goes through firstSpot.Visitor three times, once for the null test and twice inside the distance call, so the reader has to unpick a long vector expression to find a simple rule.

I want the visitor's half to become a named predicate that takes the visitor, leaving the loop to say "not at capacity, and the visitor has reached its queue position". The null test belongs in that predicate, because an empty spot is simply a case where nobody has arrived. Capacity stays in the loop, since it is a fact about the booth and says nothing about where a visitor stands. I could copy the visitor into a local at the top of each pass instead, but the second null test after AddVisitor reads the spot again, probably because adding a visitor can clear it. A local shared by both would hide that, so the later test keeps reading the spot.

The results must match exactly. With room in the booth and a visitor 0.05 from its position, the present condition is true and the visitor is added; the predicate returns true and the same happens. At 0.2 both give false and the loop waits for the next tick. At exactly .1f both also refuse, because the comparison remains a strict less-than. An empty spot gives false before any position is read, and a full booth still short-circuits before the visitor is looked at.

The predicate can be private and static, as it needs nothing but the visitor, so no caller is affected. A test should pin down a near visitor, a distant one, an empty first spot, and a near visitor facing a full booth.

@@ -132,9 +132,7 @@
 
         while (true)
         {
-            if (!VisitorsSystem.IsAtCapacity
-                && firstSpot.Visitor != null
-                && Vector3.Distance(firstSpot.Visitor.QueuePosition.position, firstSpot.Visitor.gameObject.transform.position) < .1f)
+            if (!VisitorsSystem.IsAtCapacity && HasReachedQueuePosition(firstSpot.Visitor))
             {
                 VisitorsSystem.AddVisitor(firstSpot.Visitor);
                 if (firstSpot.Visitor != null)
@@ -149,6 +147,20 @@
     }
 
     /// <summary>
+    /// True once the visitor stands closer than 0.1 units to its queue position. An empty spot
+    /// passes null here and counts as not reached.
+    /// </summary>
+    private static bool HasReachedQueuePosition(Visitor visitor)
+    {
+        if (visitor == null)
+        {
+            return false;
+        }
+
+        return Vector3.Distance(visitor.QueuePosition.position, visitor.gameObject.transform.position) < .1f;
+    }
+
+    /// <summary>
     /// Runs while VIPSystem still holds the expiring VIP, which is why its template can be read
     /// here. A notification bubble found under the reward system is collected at once.
     /// </summary>
